When a handler reacts to a forwarded flight event by raising another event, the plane state in EventProcessor can end up wrong. The state is updated only after EventManager has handled the event. A handler that switches the same code off is therefore ignored, and the code stays on. A handler that raises it on again gets it forwarded twice and stored twice. A refresh can also re-announce a code as active even though a handler has just turned it off mid-refresh. Events raised from inside handlers should leave a correct set of active codes, and outside consumers should not be told a code is on when it is not.

RaiseEvent works out isEnabled from m_PlaneState, compares it with e.State, and when they differ it first calls EventManager.Instance().RaiseEvent(e). Only after that call returns does it add or remove the code. The program clearly allows re-entry. SimEvent forwards itself into EventProcessor.Instance().RaiseEvent, and the comment in RefreshEvents already says the list may change while EventManager handles the events. So a handler downstream of EventManager can probably raise another SimEvent while the outer call is still in progress. That nested call then reads m_PlaneState before the outer call has updated it.

Two cases go wrong because of that ordering. Take a code X that is not active, and suppose the handler for "X on" raises "X off". Today the outer call forwards X as true. The nested call sees isEnabled false with State false, so it drops the event. The outer call then adds X, and X stays active even though the last thing anyone said about it was "off". Now suppose the handler raises "X on" again. The nested call still sees X absent, so it forwards X a second time and adds it. The outer call adds it too, and m_PlaneState holds X twice. A later "X off" calls List.Remove, which removes only one copy. X then stays in the set until a second "X off" arrives, and is re-sent by every refresh until then.

The fix is to update m_PlaneState before forwarding, so that any nested call compares against the state the outer event has just established. With the new order, the first case adds X and forwards it as true. The nested "off" then sees isEnabled true, forwards the off event and removes X, so the final set is empty and matches what was announced last. In the second case the nested "on" sees X already present and is dropped. That gives one forward and one copy. Because the Contains check and the Add now happen with nothing but a log write between them, no duplicate can enter the list. I keep the existing if/else and its log texts as they are and only move the EventManager call to the end of the guarded block. I add a comment there explaining why the order matters.

I also move the NoEvent check ahead of the Contains lookup. The result is the same, since NoEvent was returned early anyway. It just avoids scanning the list for an event that is ignored.

The other option would be to keep forwarding first and guard Add with a Contains check. That removes duplicates, but it does not fix the dropped "off" from inside a handler, because the nested call would still compare against the old state. Only reordering fixes both cases.

RefreshEvents has a related gap. It iterates over m_PlaneState.ToArray() so the loop survives changes. But if a handler for an earlier code removes a later one, the copy still holds that later code, and it is re-sent as true. For example, with active codes A and B, the handler for A might raise "B off". B is removed and the off event is forwarded, and then the loop announces B as on again. I add a Contains check at the top of the loop so that codes no longer present are skipped. Codes added during the refresh are not in the copy. They were already forwarded when RaiseEvent added them, so they need nothing here. The loop still sends State true and still leaves m_PlaneState untouched, and I update its comment to say so.

The doc comment on RaiseEvent currently says the method forwards and then updates, and gives an example built on that order. I rewrite it to describe the update-then-forward order and the handler case. Callers see the same forwarding decision for any single, non-nested event. The one observable difference is that the "Adding"/"Removing" log line now comes before EventManager handles the event rather than after.

Tests should cover several cases. A handler that raises the opposite state for the same code should leave the code absent and forward two events. A handler that re-raises the same state should produce exactly one forward, and a single later "off" should clear the code. A refresh in which one code's handler turns another code off should not re-send the removed code. Plain non-nested sequences should behave exactly as before, including NoEvent being ignored.

@@ -28,24 +28,25 @@
         }
 
         /// <summary>
-        /// Forwards e only when its State differs from whether its code is already in m_PlaneState,
-        /// then adds or removes the code to match. For example, a true event for an absent code is
-        /// forwarded and added, and the same event on the next pass is dropped. Events with the
-        /// NoEvent code are ignored.
+        /// Ignores e when its State matches whether its code is already in m_PlaneState. Otherwise
+        /// adds or removes the code to match and only then forwards e, so that a handler raising
+        /// the same code again sees the updated state. For example, a true event for an absent
+        /// code is added and forwarded, and the same event on the next pass, or from inside a
+        /// handler, is dropped. Events with the NoEvent code are ignored.
         /// </summary>
         internal void RaiseEvent(SimEvent e)
         {
-            bool isEnabled = m_PlaneState.Contains(e.Code);
-
             if (e.Code == EventCode.NoEvent)
             {
                 return;
             }
 
+            bool isEnabled = m_PlaneState.Contains(e.Code);
+
             if (isEnabled != e.State)
             {
-                EventManager.Instance().RaiseEvent(e);
-
+                // Update the plane state first, so that an event raised again while EventManager
+                // handles this one is compared against the new state instead of the old one.
                 if (e.State)
                 {
                     EventLogger.Instance().Write("Adding " + e.Code + " to plane state");
@@ -56,6 +57,8 @@
                     EventLogger.Instance().Write("Removing " + e.Code + " from plane state");
                     m_PlaneState.Remove(e.Code);
                 }
+
+                EventManager.Instance().RaiseEvent(e);
             }
         }
 
@@ -86,10 +89,16 @@
             EventLogger.Instance().Write("Refreshing Events");
 
             // Iterates over a copy so the list can change while EventManager handles the events.
-            // Every active code is sent with State true, and m_PlaneState itself is left
-            // unchanged.
+            // Every code that is still active is sent with State true; codes a handler removes
+            // during the refresh are skipped, and codes it adds were already forwarded when they
+            // were added. m_PlaneState itself is left unchanged here.
             foreach (EventCode code in m_PlaneState.ToArray())
             {
+                if (!m_PlaneState.Contains(code))
+                {
+                    continue;
+                }
+
                 SimEvent e = new SimEvent();
                 e.Code = code;
                 e.State = true;
